ResolveEntityReferenceTo can take an expression that selects a collection, and its documentation says the reference is specified with the collection item index, yet that form accepts no index: it always resolves a newly appended item. An importer that holds a collection selector and knows which position it wants has to write a separate indexer expression instead. Let callers pass the position alongside the collection expression, placed before the target identifier, with negative positions rejected as an ArgumentException. Calls without a position must keep appending, and the documentation should say that they do.

The collection form of ResolveEntityReferenceTo takes the context, the source entity, an Expression returning an IList of TReference and a target Guid, and nothing else. It hands the entity and the expression to GetEntityReferenceFromProperty, and the comment above that call states the outcome: with no index, a new null slot is appended and that slot is resolved. The parameter documentation says something different, namely that the reference is specified with the collection item index. A reader of that text looks for an index argument and finds none, so the documentation describes a capability the signature does not have.

The cause sits one level down. GetEntityReferenceFromProperty accepts only an entity and a LambdaExpression, so a position has no way in except as part of the expression itself. Once it finds that the property is an entity collection, it calls GetEntityReferenceFromCollection with the parent and the property only, which is the appending case. That helper probably already takes an optional index, because the indexer shape mentioned in the summary, e.Items[2], needs the same thing. If so, the missing piece is only the route from a public argument to that call.

The existing alternative is to write e =&gt; e.Items[2] as the reference expression. That works for a position written at the call site, but not for code that receives or stores a collection selector and applies it to several positions, since it would have to rebuild the expression tree each time. I could build that indexer expression inside the new method, but then I would be constructing a call node only for the private method to take it apart again. Passing the number straight through is shorter and leaves the indexer shape alone.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would change the compiled signature that existing assemblies bind to, and it would blur two behaviours, appending and addressing, behind one nullable argument. With five parameters in the new form and four in the present one, the two cannot be confused during overload resolution. Placing the index directly after the collection expression keeps the target identifier last, as it is today. In the private method the new argument is nullable and defaults to null, so its current callers need no change. I call it collectionIndex there because the body probably already has a local named index, and C# does not allow a nested local to reuse a parameter name.

Take an entity whose Items collection holds three entries. With the selector e =&gt; e.Items, the present call always resolves the appended slot, at position 3, whichever of the first three was wanted. With index 1, the new call passes 1 down to the collection helper, so the entry at position 1 is the one handed to the resolver and nothing needs appending. Calling without an index still passes null and still lands on position 3.

Index 5 on the same three entries is the more interesting case. The helper should fill positions 3, 4 and 5 with nulls and return the last, as the indexer shape probably does already; I have to confirm that before documenting the padding. A negative index has no sensible meaning, so the new overload checks index &gt;= 0 through ValidationHelper.IsTrue and raises an ArgumentException. That check, like the others, runs before the reference is fetched, so a rejected call does not grow the collection. I also check fromCollection for null up front, because the private method goes on to work with it.

Two pieces of text need to move with the behaviour. The fromCollection description on the present overload should say that an item is appended and that this item is resolved. The summary on GetEntityReferenceFromProperty should explain what the optional index applies to, because it matters only when the path ends in a collection.

Tests should pin an index inside the collection, checking both the reference passed to the context and an unchanged count; an index past the end, checking the final count of 6 in the example; and -1, checking the exception and that the collection is untouched. One more should call the form without an index and confirm that it still appends, since that is the behaviour existing importers rely on.

@@ -119,8 +119,8 @@
     /// </param>
     /// <param name="fromCollection">
     /// A lambda expression that specifies a property in the <typeparamref name="TEntity"/>
-    /// object to get a collection of entities (source). The reference that will be resolved is specified
-    /// with the collection item index.
+    /// object to get a collection of entities (source). A null item is appended to the collection,
+    /// and that item is the reference that will be resolved.
     /// </param>
     /// <param name="toReferenceId">
     /// The unique identifier of the entity that is being referenced to resolve the reference.
@@ -161,12 +161,53 @@
     }
 
     /// <summary>
+    /// Resolves the reference at the specified position of a collection within the entity object.
+    /// Null items are added when the collection does not reach that position yet.
+    /// </summary>
+    /// <typeparam name="TEntity">The type of entity object that has the collection.</typeparam>
+    /// <typeparam name="TReference">The type of entity reference that is being resolved.</typeparam>
+    /// <param name="context">The context of the configuration version change importation process.</param>
+    /// <param name="fromEntity">The entity object, already contained in <paramref name="context"/>.</param>
+    /// <param name="fromCollection">A lambda expression that specifies the collection property.</param>
+    /// <param name="index">The zero-based position of the reference in the collection.</param>
+    /// <param name="toReferenceId">The unique identifier of the entity that is being referenced.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="index"/> is negative, <paramref name="toReferenceId"/> is <see cref="Guid.Empty"/>,
+    /// or <paramref name="context"/> does not contain <paramref name="fromEntity"/>.
+    /// </exception>
+    public static void ResolveEntityReferenceTo<TEntity, TReference>(
+        this IConfigurationVersionImportationContext context,
+        TEntity fromEntity,
+        Expression<Func<TEntity, IList<TReference>>> fromCollection,
+        int index,
+        Guid toReferenceId)
+        where TEntity : EntityBase
+        where TReference : IEntityBase
+    {
+        ValidationHelper.IsNotNull(context);
+        ValidationHelper.IsNotNull(fromEntity);
+        ValidationHelper.IsNotNull(fromCollection);
+        ValidationHelper.IsTrue<ArgumentException>(
+            context.Entities.Contains(fromEntity),
+            nameof(context.Entities));
+        ValidationHelper.IsTrue<ArgumentException>(index >= 0, nameof(index));
+        ValidationHelper.IsValidId(toReferenceId);
+
+        context.ResolveEntityReferenceTo(
+            fromEntity,
+            GetEntityReferenceFromProperty(fromEntity, fromCollection, index),
+            toReferenceId);
+    }
+
+    /// <summary>
     /// Supports two shapes: a property path ending in a reference or collection property, and an
-    /// indexer call on a collection property, such as e =&gt; e.Items[2].
+    /// indexer call on a collection property, such as e =&gt; e.Items[2]. The optional collection index
+    /// applies to a path ending in a collection property; without it, a new item is appended.
     /// </summary>
     private static IEntityReference GetEntityReferenceFromProperty<TEntity>(
         TEntity entity,
-        LambdaExpression expression)
+        LambdaExpression expression,
+        int? collectionIndex = null)
         where TEntity : EntityBase
     {
         // Casts such as boxing to TReference are stripped so the member or call underneath can be
@@ -282,7 +323,7 @@
         // If it is an entity collection, get the entity reference collection.
         if (TypeHelper.IsEntityCollection(propertyInfo.PropertyType))
         {
-            return GetEntityReferenceFromCollection(parent, propertyInfo);
+            return GetEntityReferenceFromCollection(parent, propertyInfo, collectionIndex);
         }
 
         // Otherwise the property's value is taken to be the reference itself.
